Drags along a line or in a plane lose the mouse release when the cursor ray has no hit at that moment. The drag never reports Finish and its drawing is not taken down. A drag should finish on release regardless, at the last point it had. A release that arrives together with other mouse flags must count there too, as it does for 2D drags.

Also, in all three kinds of drag, a release that is the very first event reports Finish with no Start before it. Start should always come first. A drag that never had a hit stays silent.

The three mouse handlers each turn raw mouse events into a sequence of Start, Move and Finish for the concrete drag. Concrete drags build their state on that sequence, so what matters is that it is well formed: one Start, any number of Moves, then a Finish once the button comes up. Reading the handlers with that in mind, I find two ways in which the sequence breaks.

The first is in the line and plane variants. Everything those handlers do sits inside the hit test: the `Geo.GetLineLineDist` call in one case, `!ip.IsNil` in the other. That is sensible for motion, because without a hit there is no new point to report. But the check for the left button coming up is inside the same block, so a release with no hit is swallowed along with the motion. `DragActors.Remove(this)` is not called and `Action` never receives Finish.

For a user this is easy to picture. They drag something in a plane seen at a shallow angle, the cursor slides to where the ray no longer meets the plane, and they let go there. The object stays where the last Move put it, but whatever the drag does on Finish does not happen. The `BADragger` in the bend aid UI is a `DragInPlane`, and that code tests for `DragOperation.EAct.Finish`, so a lost Finish matters to real callers. If the drag draws itself, its actor probably also stays in the scene.

The second break is shared by all three handlers. Each picks a single action value per event: it begins as Move, the first event turns it into Start, and a release turns it into Finish. When the first event is itself the release, as with a click that involves no motion, the Start value is overwritten before `Action` is called. The concrete drag then gets a Finish for something it was never told had begun, and anything it prepares on Start is missing.

Take a plane drag with hits at (10, 0, 0) and (14, 0, 0), followed by a release with no hit. Today the calls are Start at (10, 0, 0), Move at (14, 0, 0), and nothing more. With the new handler the release passes the early return because the drag has started, `mPtPrev` takes the value of `mPt`, `mPt` stays at (14, 0, 0), and `Action` receives Finish with both `Pt` and `PtPrev` at (14, 0, 0).

Now take a 2D drag whose first event is the release at (5, 5). Today `mPtPrev` and `mPt` both become (5, 5) and `Action` is called once, with Finish. With the new code the points are the same, but `Action` is called twice, first with Start and then with Finish. A drag that only looks at Finish sees exactly the values it sees now; one that also handles Start finally gets it.

I finish a missed release at the last good point because that is the position the user last saw applied. Reporting Cancel instead would be the obvious alternative, but it is wrong on two counts. The user did not abort anything, and the NC origin dragger throws a `NotImplementedException` saying that `DragInPlane` does not handle Cancel yet. Sending Cancel from the plane handler would turn a lost release into a crash, so I leave Cancel out of this altogether.

Another option is to invent a point for the release, say by clamping to the line or projecting onto the plane. That would move the object at the very moment the user lets go, to somewhere they never saw it. Setting `mPtPrev` equal to `mPt` means that a drag which accumulates the difference between the two adds zero on that last step, which is the behaviour I want.

If there has never been a hit, there is no anchor and no point at all. In that state a release must not produce a Finish at default coordinates, so the early return covers a missing hit both when the drag has not started and when the event is not a release. Such a drag stays silent, just as it does today, and since `DragActors.Add` has not been called for it there is nothing to remove either.

The start and finish rules are identical for all three handlers, so I put them in one place on `DragOperation`. `ReportStep` is told whether this is the first step and whether the button came up. It adds the actor and sends Start when first, removes the actor and sends Finish on release, and sends Move only when neither applies. Patching each handler separately would work, but keeping three copies in step is how the present differences arise.

One of those differences is the release test. The 2D handler masks the flags with `(em & EMouse.L_Up) != 0`, while the line and plane handlers compare for equality with `EMouse.L_Up`. I have to check whether `GLMouse` ever delivers that flag combined with another, but if it does, the equality test misses the release. A small `IsRelease` helper with the mask gives the same answer as before for a plain `L_Up` and the right one for a combination. Both helpers are `private protected`, so drags outside this assembly gain no new members to trip over.

Order deserves some care. The points have to be in place before `Action` runs, since concrete drags read `Pt` and `PtPrev` inside it, so each handler updates them and only then calls `ReportStep`. The actor is still added before Start goes out and still removed before Finish goes out, as now. In the 2D handler the key listener is released just before the actor is removed rather than just after; nothing in the handler depends on which of those two comes first.

The mouse handlers themselves stay as instance methods on the drag classes. `GLMouse` checks whether a handler's target is a `DragOperation`, so routing events through some separate helper object would risk losing that recognition. I also update the comment on the line handler and describe `Pt` for plane drags, because its value after a missed release is now something a concrete drag can rely on.

Tests should pin down the sequence with a recording drag of each kind. For line and plane: start, move, release without a hit gives exactly one Finish with `Pt` unchanged and `PtPrev` equal to it; motion without a hit reports nothing; and a release with no hit ever reports nothing. For all three, a release as the first event gives Start and then Finish at the same point, and an ordinary drag gives the same calls and points as it does today.

@@ -30,6 +30,30 @@
       mVM?.Redraw();
     }
 
+    /// <summary>
+    /// True if the left button comes up with this event, alone or together with other flags.
+    /// </summary>
+    private protected static bool IsRelease(EMouse em) => (em & EMouse.L_Up) != 0;
+
+    /// <summary>
+    /// Reports one step of the drag to Action. If the very first step is already the release,
+    /// Start is reported before Finish, so that no drag finishes without having started.
+    /// </summary>
+    private protected void ReportStep(bool first, bool release)
+    {
+      if (first) {
+        DragActors.Add(this);
+        Action(EAct.Start);
+      }
+
+      if (release) {
+        DragActors.Remove(this);
+        Action(EAct.Finish);
+      } else if (!first) {
+        Action(EAct.Move);
+      }
+    }
+
     internal VModel VM
     {
       set { mVM = value; }
@@ -132,24 +156,20 @@
     private void OnMouse(EMouse em)
     {
       var pt = GLMouse.Pos2D;
-      mPtPrev = Pt;
-      var eact = EAct.Move;
-      if (miFirst) {
-        mPtPrev = pt;
-        eact = EAct.Start;
+      var first = miFirst;
+      var release = IsRelease(em);
+      mPtPrev = first ? pt : mPt;
+      mPt = pt;
+      if (first) {
         miFirst = false;
         KeyNotify.Listen(KeyNotify.EClient.Drag, KeyWatch);
-        DragActors.Add(this);
-      }
-
-      if ((em & EMouse.L_Up) != 0) {
-        eact = EAct.Finish;
-        DragActors.Remove(this);
+      }
+
+      if (release) {
         KeyNotify.StopListening( KeyWatch);
       }
 
-      mPt = pt;
-      Action(eact);
+      ReportStep(first, release);
     }
 
     private bool KeyWatch(Key key)
@@ -197,31 +217,35 @@
 
     /// <summary>
     /// In which the mouse position is calculated, changes in the mouse position,
-    /// based on the process type. If process is completed, change is written into the property, "Pt"
+    /// based on the process type. If process is completed, change is written into the property, "Pt".
+    /// If the mouse ray gives no point on the line, motion is ignored, and a release finishes
+    /// the drag at the last "Pt".
     /// </summary>
     /// <param name="evt"></param>
     private void OnMouse(EMouse evt)
     {
       var ray = Lux.GetRay();
-      if (Geo.GetLineLineDist(mA, mB, ray.Start, ray.End,
-            out Point3 hit, out Point3 p2)) {
-        mPtPrev = Pt;
-        var eact = EAct.Move;
-        if (mFirst) {
-          mPtPrev = mAnchor = p2 = hit;
-          eact   = EAct.Start;
-          mFirst = false;
-          DragActors.Add(this);
-        }
-
-        if (evt == EMouse.L_Up) {
-          eact = EAct.Finish;
-          DragActors.Remove(this);
-        }
-
+      var hasHit = Geo.GetLineLineDist(mA, mB, ray.Start, ray.End,
+            out Point3 hit, out Point3 _);
+      var release = IsRelease(evt);
+
+      // Without a hit, only the release of a started drag still counts
+      if (!hasHit && (mFirst || !release)) {
+        return;
+      }
+
+      var first = mFirst;
+      if (first) {
+        mAnchor = mPt = hit;
+        mFirst  = false;
+      }
+
+      mPtPrev = mPt;
+      if (hasHit) {
         mPt = hit;
-        Action(eact);
-      }
+      }
+
+      ReportStep(first, release);
     }
   }
 
@@ -243,30 +267,36 @@
 
     protected Point3 Anchor => mAnchor;
     protected Point3 PtPrev => mPtPrev;
+
+    /// <summary>
+    /// Last position in the plane. Keeps its value while the mouse ray does not hit the plane
+    /// </summary>
     public Point3    Pt     => mPt;
 
     private void OnMouse(EMouse em)
     {
       var ray = Lux.GetRay();
       var ip  = mDef.Intersect(ray.Start, ray.End);
-      if (!ip.IsNil) {
-        mPtPrev = Pt;
-        var act = EAct.Move;
-        if (miFirst) {
-          mAnchor = mPtPrev = ip;
-          act     = EAct.Start;
-          miFirst = false;
-          DragActors.Add(this);
-        }
-
-        if (em == EMouse.L_Up) {
-          act = EAct.Finish;
-          DragActors.Remove(this);
-        }
-
+      var hasHit  = !ip.IsNil;
+      var release = IsRelease(em);
+
+      // Without a hit, only the release of a started drag still counts
+      if (!hasHit && (miFirst || !release)) {
+        return;
+      }
+
+      var first = miFirst;
+      if (first) {
+        mAnchor = mPt = ip;
+        miFirst = false;
+      }
+
+      mPtPrev = mPt;
+      if (hasHit) {
         mPt = ip;
-        Action(act);
-      }
+      }
+
+      ReportStep(first, release);
     }
   }
 
